Loading a results database gives no sign when the file holds something we do not understand. A program name that equals no known result type is skipped, and an aggregation function text we do not know becomes NONE, just like a missing one. After a load, the caller should be able to see which program names and which function text were not recognised, ask whether there were any, and learn whether such a name is only a differently cased or padded spelling of a known type. Blank values are not reported. What gets loaded, and the existing results, must stay as they are.

Load compares the Programm value of each prog info with the name of every result type and puts the matching types into possibleResultTypes. The comparison is a plain Equals, and the comment beside it says outright that a lower-case spelling does not count. A name that equals none of the known ones therefore has no effect whatsoever: no type is added, nothing is raised, and no property mentions it afterwards.

The aggregation function has the same hole in a smaller form. The default branch of the switch sets He7ResultFunction.NONE, and that value is all that remains. A database with no function text and a database with a text the switch does not know end up with the same ResultFunction, so a caller who sees NONE cannot tell "there is none" from "we did not understand it".

This matters because the two situations call for different reactions. If a file really holds nothing of interest, the user picked the wrong file. If it holds results under a name we do not know, the file may be fine and our table is behind, or the name is merely written differently. Today both look like a short or empty ResultTypes list, and whoever investigates has to open the database by hand.

Take prog infos with the names "SEDIMENT", "SEDIMENT" and one exactly spelled known type, together with the function text "Mittelwert". Under the present lines ResultTypes ends up with the one known type, ResultFunction is NONE, and both unknown texts are gone. With the change those two properties hold exactly the same values, while UnrecognisedProgramNames holds "SEDIMENT" once, UnrecognisedFunctionText is "Mittelwert", and HasUnrecognisedContent is true.

I do not want to throw on an unknown name. Load accepts such files today and still imports the types it does recognise, so an exception would turn a partly useful load into a failure. Nor do I want to loosen the comparison so that a lower-case name counts as a match: that would change which types reach the import, and the import probably looks up data by its own idea of the names. Reporting is the compatible step, and it leaves the decision with the caller.

The different-spelling case still deserves an answer, since it is the one a user can act on most easily. FindSimilarResultType takes a program name, trims it, and compares it with each type name using OrdinalIgnoreCase. For the lower-case example in the comment it returns the matching type, and it does so with surrounding spaces too. For "SEDIMENT" it returns null. It only answers a question; Load does not consult it, so it cannot influence what is imported.

An ordinal comparison is the right one here because these are technical identifiers, not words in a user's language. A culture-sensitive comparison could treat the letter I differently on some machines, and a hint that depends on regional settings would be worse than none. The return type is nullable rather than falling back to some enum member, because any member I picked could be mistaken for a real answer.

Unknown names are gathered after the matching loop by a small helper that checks each name against ResultTypeNames with Array.IndexOf. For strings that is the same exact, case-sensitive equality as the Equals in the loop, so a name cannot be both recognised and unrecognised as long as the table and the enum line up. The loop already relies on that alignment when it asks GetResultTypeName for each enum value. Running the helper last also leaves the loop itself as it was.

A database may well carry several prog infos from the same program, so the helper keeps each name once, in the order of first appearance. A linear Contains on the result list is enough, since the number of distinct unknown names should be tiny. The names are stored exactly as read, without trimming, because a stray space is precisely the sort of detail someone investigating wants to see.

Blank values are left out on both sides. A prog info with a whitespace-only name gives a caller nothing to show, and a blank function text is the ordinary way of having no function. So for an empty text ResultFunction is NONE as before and UnrecognisedFunctionText is null, which is exactly the distinction that is missing now. One thing still has to be checked: if the databases write some explicit word for "no function", that word is reported as unrecognised until the check after the switch exempts it, since a case of its own that sets NONE would not be enough.

Timing follows the values that already exist. ResultTypes is assigned only once the import has finished, and the list of unknown names is assigned right beside it, so those two always describe the same load. The function text is set together with ResultFunction, from the same string. If an import throws halfway, the function pair can therefore already belong to the new file while the type pair still belongs to the old one. That split exists today between ResultFunction and ResultTypes, and I leave it alone; the comment on HasUnrecognisedContent speaks of a completed load.

A second load with the same object must not inherit old findings. The names come from a fresh list each time, and the function text is assigned on every pass, including back to null when the text is known. The constructor supplies an empty list, so HasUnrecognisedContent is safe to read before any load and returns false.

For other code nothing moves. The importer works on He7NativeResultsDatabase directly and fills its static collections for pipes, manholes, inlets and stormwater treatment; none of those members change. The new members sit on the class only. A caller that holds just the interface cannot reach them without a cast, and widening the interface probably makes sense once a dialog wants to show the information, but that belongs with the dialog.

A test should pin down the example above, including the single "SEDIMENT" despite two prog infos, and that ResultTypes and ResultFunction come out as they do now. It should also cover a file where everything is known, giving an empty list, a null text and false; a blank function text; and a known file loaded after an unknown one, to prove the reset. FindSimilarResultType can be tested without any database: a differently cased name, a padded one, an unrelated one, and null.

@@ -3,7 +3,9 @@
  * and finds which result types it holds by matching each program name in its prog infos against
  * ResultTypeNames. It then reads the aggregation function and hands the open database to
  * He7NativeResultDatabaseImporter, which fills the four static result collections. Progress is
- * split into two weighted parts, one for detection and one for the import.
+ * split into two weighted parts, one for detection and one for the import. Program names and a
+ * function text that match nothing known do not stop the load; they are kept, so that a caller
+ * can tell a database without results from one whose content was not understood.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         public He7NativeResultsDatabase()
         {
             ResultTypes = new List<He7ResultType>();
+            UnrecognisedProgramNames = new List<string>();
         }
 
         ~He7NativeResultsDatabase()
@@ -48,6 +51,54 @@
         
         public He7ResultFunction ResultFunction { get; private set; }
 
+        /// <summary>
+        /// Program names of the loaded database that equal no entry of ResultTypeNames, each once
+        /// and in the order of the prog infos. They add no entry to ResultTypes. Blank names are
+        /// left out.
+        /// </summary>
+        public List<string> UnrecognisedProgramNames { get; private set; }
+
+        /// <summary>
+        /// The aggregation function text as read, if it is not blank and not known, so that
+        /// ResultFunction became NONE; null in every other case.
+        /// </summary>
+        public string UnrecognisedFunctionText { get; private set; }
+
+        /// <summary>
+        /// True if the last completed Load met a program name or a function text it does not know.
+        /// </summary>
+        public bool HasUnrecognisedContent
+        {
+            get
+            {
+                return UnrecognisedProgramNames.Count > 0 || UnrecognisedFunctionText != null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the result type whose name equals the program name when case and surrounding
+        /// blanks are ignored; null if there is none. This is only a hint for the caller, Load
+        /// itself accepts exact names only.
+        /// </summary>
+        public He7ResultType? FindSimilarResultType(string programName)
+        {
+            if (string.IsNullOrWhiteSpace(programName))
+            {
+                return null;
+            }
+
+            string trimmedName = programName.Trim();
+            foreach (He7ResultType resultType in (He7ResultType[]) Enum.GetValues(typeof(He7ResultType)))
+            {
+                if (trimmedName.Equals(GetResultTypeName(resultType), StringComparison.OrdinalIgnoreCase))
+                {
+                    return resultType;
+                }
+            }
+
+            return null;
+        }
+
         private string GetResultTypeName(He7ResultType resultType)
         {
             return ResultTypeNames[(int)resultType];
@@ -56,6 +107,7 @@
         public void Load(string datasetPath, IFogProgressBar progressBar)
         {
             var possibleResultTypes = new List<He7ResultType>();
+            List<string> unrecognisedProgramNames;
             DatasetPath = datasetPath;
             // Weights 1 and 10 give type detection about 1/11 of the bar and the result import
             // about 10/11.
@@ -81,6 +133,11 @@
                         possibleResultTypes.Add(resultType);
                     }
                 }
+
+                // Names without a result type are kept, as they are the only hint that the
+                // database holds more than ResultTypes tells.
+                unrecognisedProgramNames =
+                    FindUnrecognisedProgramNames(programmInfo.ConvertAll(e => e.Programm));
             }
 
             using (var pb = progressBar.CreateShareCoverer())
@@ -88,8 +145,10 @@
                 this.LoadResultsFromDatabase(db, pb, possibleResultTypes);
             }
             db.Close();
-            // ResultTypes is replaced only after the import has finished.
+            // ResultTypes and the unrecognised names are replaced together, and only after the
+            // import has finished.
             this.ResultTypes = possibleResultTypes;
+            this.UnrecognisedProgramNames = unrecognisedProgramNames;
         }
 
         /// <summary>
@@ -120,6 +179,34 @@
             }
 
             this.ResultFunction = resultFunction;
+
+            // A blank text means that there is no function; any other text that ends up as NONE
+            // is one this class does not know.
+            bool isUnrecognised = resultFunction == He7ResultFunction.NONE && !string.IsNullOrWhiteSpace(txt);
+            this.UnrecognisedFunctionText = isUnrecognised ? txt : null;
+        }
+
+        /// <summary>
+        /// Returns the names that equal no entry of ResultTypeNames, compared as exactly as in
+        /// Load, without blank names and without repetitions.
+        /// </summary>
+        private static List<string> FindUnrecognisedProgramNames(List<string> programNames)
+        {
+            var unrecognisedNames = new List<string>();
+            foreach (string name in programNames)
+            {
+                if (string.IsNullOrWhiteSpace(name) || Array.IndexOf(ResultTypeNames, name) >= 0)
+                {
+                    continue;
+                }
+
+                if (!unrecognisedNames.Contains(name))
+                {
+                    unrecognisedNames.Add(name);
+                }
+            }
+
+            return unrecognisedNames;
         }
 
         public IHe7NativeStaticResultsCollection<IHe7NativeManholeStaticResults> StaticManholeResults { get; private set; }
